On low quality settings, the play callback is scheduled with a timer that is never cancelled. Two plays in quick succession fire the callback twice, and disabling the object does not cancel a pending one. It should behave like the animated path: one callback per play.

DotweenEffectPlay has two paths. On normal quality it calls DOKill(false) before starting a new tween. That kill drops the OnComplete(ShowCallBack) of any tween still running, so a second play replaces the first and the stored callback runs once. On low quality it skips the tween. It snaps the target to endValue and calls Invoke("ShowCallBack", useTime), but nothing ever cancels that Invoke. Take useTime = 0.5 and two plays at t = 0 and t = 0.2. Today the callback runs at 0.5 and again at 0.7. On normal quality the same calls give a single callback. Refresh followed by a play from a caller can easily produce such back-to-back plays.

OnDisable has a related gap. It kills the tweens so that each activation starts over, but a pending low-quality Invoke is not dropped with them. The callback can therefore still arrive after the panel has been switched off, or it can land in the next activation.

I cancel the named invoke in the low-quality branch of the play and in OnDisable, where the tweens are killed. In the low-quality branch, CancelInvoke("ShowCallBack") runs just before the new Invoke, so the latest play wins. With the example above, the callback runs only at 0.7. OnDisable also calls CancelInvoke("ShowCallBack") next to its DOKill. I use the string form because the file already schedules the call by name, and cancelling by the same name touches nothing else on the component. Swapping Invoke for a coroutine or a DOTween delayed call would also work. That is a bigger change, though, and it would alter how the low-quality timing behaves.

A play with no argument still reuses the stored ShowComplateCallBack, so only the number of calls changes. The rewind path calls EventHandler synchronously on low quality and has no pending timer, so it needs nothing. A test should cover two things. Two low-quality plays within useTime should call the callback exactly once, after the second play's delay. A play followed by disabling the object before useTime passes should not call it at all.

@@ -78,6 +78,9 @@
         }
 
         tweenRectTransform.DOKill(false);
+        // A low-quality play waits on Invoke instead of a tween, so its pending callback has to be
+        // dropped here as well, or it could still fire after the object was switched off.
+        CancelInvoke("ShowCallBack");
     }
 
     protected void Update()
@@ -132,7 +135,9 @@
         }
         // Low quality skips the animation: the target jumps to endValue and the callback is
         // invoked by name after useTime seconds. This path ignores delayTime and loops, and it
-        // never reaches the useTime check below.
+        // never reaches the useTime check below. A callback still pending from an earlier
+        // low-quality play is cancelled first, the way DOKill drops an earlier tween's OnComplete,
+        // so each play fires it once.
         if (SingletonBase<QualitySetting>.Instance.IsLowQuality)
         {
             if (effectType == TweenEffectType.Move)
@@ -143,6 +148,7 @@
             {
                 tweenRectTransform.localScale = endValue;
             }
+            CancelInvoke("ShowCallBack");
             Invoke("ShowCallBack", useTime);
             return;
         }
